Simplify the reply handling and the resend decision in the Android purchase message. Today a reply passes three separate guards that all end in the same false result, and the resend decision is built up in a flag and then turned back into literal true and false returns. Both should state their condition once, so the rules are easy to check. Behaviour must stay exactly the same.

Two spots here take more steps than their decisions need. In the reply handling, a failed reply returns false, a reply without money returns false, and a reply without user_id returns false, each through its own block, with the local declarations scattered between them. All three mean the same thing: there is nothing to store. In the error handler, ret starts as false, is or-ed with two comparisons, and is then tested both to send and to return true or false, which is the value it already holds.

I want one guard for the reply and one named boolean for the resend. With || the operands run left to right and stop at the first that is true, so success is still tested before data is touched, and money is still looked up before user_id. That order matters, because a failed reply probably does not always come with usable data. I considered writing straight into Money and UserID while parsing, but an out argument cannot be a property, and a reply with only one of the values must not leave the message half filled. So the two locals stay, both declared ahead of the guard and initialised to 0 as they are now.

Take a successful reply with money 500 and no user_id. At present the first two guards let it through, the third returns false, and neither Money nor UserID is assigned. With the single guard the first two operands are false, the third is true, and the result is again false with nothing assigned. With money 500 and user_id 7, both forms go on to set Money to 500 and UserID to 7. The code in the game state manager compares its user's id with UserID before copying Money, so those two have to keep arriving together.

For the resend, an error of Connect makes ret true whatever the status is, so the message is sent once and the handler returns true. The same happens when the status is REQUEST_TIMEOUT with some other error type. If both hold, there is still only one Send. In every other case nothing is sent and the result is false. Returning the boolean itself gives the same answers, and the name resend says what ret did not. The old |= evaluated both comparisons every time while || may skip the second, but these are plain comparisons with no side effects, so that cannot be noticed. Send still runs before the return.

No signature changes, so callers need no attention. A test should pin down the reply cases: failed, money missing, user_id missing, and both present, checking the return value and that Money and UserID are assigned only in the last. For the handler it should cover Connect alone, REQUEST_TIMEOUT alone, both together and neither, counting the sends as well as checking the result. The failed reply is worth running with null data too, since that confirms the short circuit protects the lookups.

@@ -117,19 +117,14 @@
 			}
 		}
 
-		if (success == false)
-		{
-			return false;
-		}
+		int money = 0;
+		int userID = 0;
 
-		int money = 0;
-		if (JsonUtility.GetData(data, "money", out money) == false)
-		{
-			return false;
-		}
-
-		int userID = 0;
-		if (JsonUtility.GetData(data, "user_id", out userID) == false)
+		// Nothing is stored unless the reply counts as a success and carries both values. The
+		// conditions run in order, so the data of a failed reply is never read.
+		if (success == false
+			|| JsonUtility.GetData(data, "money", out money) == false
+			|| JsonUtility.GetData(data, "user_id", out userID) == false)
 		{
 			return false;
 		}
@@ -171,17 +166,14 @@
 			break;
 		}
 
-		bool ret = false;
+		bool resend = error == Network.ErrorType.Connect
+			|| status == Network.StatusCode.REQUEST_TIMEOUT;
 
-		ret |= error == Network.ErrorType.Connect;
-		ret |= status == Network.StatusCode.REQUEST_TIMEOUT;
-
-		if (ret)
+		if (resend)
 		{
 			message.Send();
-			return true;
 		}
 
-		return false;
+		return resend;
 	}
 }
